When the special event ends, the panel shows only the rewards the player actually reached. A player who falls short of the first tier sees an empty reward area and a failure message, with no idea what was on offer or how close they came. A successful player cannot see the higher tiers they missed. The panel should always show the full reward ladder in table order: reached tiers as today, unreached tiers visibly dimmed. Only reached tiers may be granted. Opening the panel again must show a fresh list, and one press of the button must grant nothing twice.

Today `OnPanelOpen` reads `specialEventPrestigeLevel`, compares it with the condition of row 1000101 to set `m_HasReward`, and branches. On success it walks rows 1000101 through 1000100 + `TDActivityRewardTable.count`. It instantiates `m_ItemPrefab` only for rows whose `conditonValue` is at or below the reached level, and puts a matching `ActivityReward` into `m_Rewards`. On failure it builds nothing at all. So the list the player sees is exactly the list they earned.

That is the gap. The end-of-event screen is the natural place to show what the event offered, and it discards that information. With tiers needing 3, 5 and 8, a player at level 5 sees two items and never learns that a third tier exists. A player at level 2 sees an empty container next to the fail image.

What I want is a ladder. Every row gets an item, in the same row order as now. A row that was reached looks as it does today. A row that was not reached is drawn dimmed, so it reads as locked. Claiming must not change: only reached rows go into `m_Rewards`, and they are applied in the claim handler before `OnRewardClaimed` is called and `IsSpecialEventOpen` is set false.

Building every item on every open brings out a second weakness that I have to handle anyway. Each open appends a new lambda to `m_Btn.onClick`, and nothing ever removes it. `m_Rewards` is created once in `OnUIInit` and never cleared. Instantiated items are never destroyed. If the UI manager reuses the panel instance across opens, which is probably possible since `OnUIInit` is separate from `OnPanelOpen`, a second open stacks a second listener and doubles the item list and `m_Rewards`. One press would then grant everything four times. A ladder rebuilt per open has to start from a clean slate, so clearing belongs to the feature rather than being a separate guard.

For the button, I register a single handler once in `OnUIInit`, next to the close button's listener, instead of adding a lambda per open. The handler branches on `m_HasReward`. On success it applies each `m_Rewards[i].GetReward()` and then calls `OnRewardClaimed`. In both cases it sets `IsSpecialEventOpen = false` and calls `HideSelfWithAnim()`. That is the same sequence as each of the two lambdas now, just merged. I considered keeping per-open lambdas and calling `RemoveAllListeners` first. I rejected it because it would be easy for a later change to forget the removal. It would also wipe any listener added to the button at runtime elsewhere, and one stable handler has neither problem.

The list building moves into its own method that `OnPanelOpen` calls right after `m_FailImg.enabled` is set. That call runs for both outcomes, and the branch below it then only sets the two texts. The method first clears. It empties `m_Rewards`, destroys every tracked item object, and empties the tracking list, a new `List<GameObject>` created in `OnUIInit` beside `m_Rewards`. Then it loops over the same row range. Each row gets an item through a small helper that instantiates the prefab, sets the sprite from `GetItemIconStr()` and the text from `GetCountStr()`, and records the object.

A row counts as reached when `m_HasReward && data.conditonValue <= lastLevel`. The `m_HasReward` term matters. The old code collected nothing at all on failure, even if some later row happened to have a lower condition than row 1000101. Keeping that term means failure still grants nothing, which the claim handler also enforces by only applying rewards when `m_HasReward` is set. On success the condition reduces to the old one, so the collected rewards are identical row for row.

For dimming I use every `Graphic` under the item, including inactive ones, and multiply its colour by a serialized `m_LockedColor`. That colour defaults to a half grey with reduced alpha. Multiplying rather than assigning keeps any tint the prefab already gives its icon or text, and exposing the colour lets the prefab tune the look without code. I avoid adding a new text such as "needs level N". The prefab has one `Text` found by `GetComponentInChildren<Text>()`, and a new language key would have to exist in `TDLanguageTable` first. The count text stays as it is for locked rows too, so players see what they missed.

Here are two worked examples. Take tiers needing 3, 5 and 8 and a reached level of 5. Today `m_HasReward` is true, two items are shown, and two rewards are granted. With the new lines, `m_HasReward` is still true and three items are shown, the third dimmed. `m_Rewards` holds the same two entries, and pressing the button grants those two. At level 2 today `m_HasReward` is false, nothing is shown, and the button just closes. Now all three items appear dimmed, `m_Rewards` stays empty, and the button still only sets `IsSpecialEventOpen` false and hides.

`OnPanelHideComplete` also clears the list before `CloseSelfPanel()`. By then the claim has already run if the main button was pressed, and the next open clears `m_Rewards` anyway, so dropping it here loses nothing. Destroying the items at close means a reused instance never briefly shows a stale ladder. Everything else there is untouched: the exit from the special event when still inside it, the tip panel close, and the `OnSpecialEventEnd` broadcast, in the same order.

The texts are unchanged. Success still formats `activity_description3` with `specialEventPrestigeLevel` and uses `activity_button3`. Failure still formats `activity_description4` with `prestigeLevel` and uses `activity_button5`. I keep the existing comment about that mismatch beside the failure text. `ActivityReward` and its type-string matching are not touched. The panel is opened by `SpecialEventMgr` through `OpenTopPanel(UIID.ActivityEndPanel, null, null)` and registered in `UIDataModule` by path. Neither depends on anything that changes here.

Some comments become false and need mending. The file header says the panel shows either the earned rewards or a failure message. The comment above `m_HasReward` says no item is built when the first condition fails. The walk-through example in the loop says two rewards are shown. Each is rewritten to describe the full ladder with reached tiers collected and the rest dimmed.

A test should pin down several things. For a level below the first condition, every row produces an item, all dimmed, and `m_Rewards` is empty. For a level between tiers, the item count equals `TDActivityRewardTable.count` while `m_Rewards.Count` equals the number of reached rows, in row order. Opening the panel twice on the same instance must leave exactly one set of items and one set of rewards. A single press must apply each reward exactly once.

@@ -1,6 +1,7 @@
 /*
- * Ends the special event by showing either the rewards the player earned or a failure message,
- * with one button that claims them or just closes. Eligibility compares the player's special-event
+ * Ends the special event by showing the full reward ladder, with reached tiers drawn normally and
+ * unreached tiers dimmed, together with either a success or a failure message and one button that
+ * claims the reached rewards or just closes. Eligibility compares the player's special-event
  * prestige level against reward rows numbered from 1000101 upward, and the first row's condition
  * decides success. Claiming goes through ActivityReward, which applies each reward to player or
  * shop data by its type string. When the hide animation ends, the panel leaves the special event
@@ -75,6 +76,17 @@
         private bool m_HasReward;
 
         /// <summary>
+        /// 未达成档位的显示颜色（与原颜色相乘）
+        /// </summary>
+        [SerializeField]
+        private Color m_LockedColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
+        /// <summary>
+        /// 已生成的奖励图标
+        /// </summary>
+        private List<GameObject> m_RewardItems;
+
+        /// <summary>
         /// Runs once for the panel, so the title text, close handler and language-specific title
         /// image are set here rather than on each open.
         /// </summary>
@@ -83,6 +95,9 @@
             base.OnUIInit();
             m_TitleText.text = TDLanguageTable.Get("activity_time3");
             m_Rewards = new List<ActivityReward>();
+            m_RewardItems = new List<GameObject>();
+            //设置领取/返回按钮，只注册一次，行为由本次打开的结果决定
+            m_Btn.onClick.AddListener(OnMainBtnClick);
             //设置关闭按钮
             m_CloseBtn.onClick.AddListener(() =>
             {
@@ -124,57 +139,20 @@
             this.OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
             //生成奖励图标
             int lastLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().specialEventPrestigeLevel;
-            // Success means reaching the condition of row 1000101; if it is not met, no reward
-            // item is built at all.
+            // Success means reaching the condition of row 1000101; the whole ladder is shown
+            // either way, but nothing is collected when it is not met.
             m_HasReward = lastLevel >= TDActivityRewardTable.GetData(1000101).conditonValue;
             m_FailImg.enabled = !m_HasReward;
+            //生成全部奖励档位，未达成的置灰
+            BuildRewardList(lastLevel);
             //是否达到领奖条件，以第一个为准
             if (m_HasReward)
             {
-                // Walks rows 1000101 through 1000100 + count and grants every tier whose condition
-                // is at or below the reached level; with level 5 and tiers needing 3, 5 and 8, two
-                // rewards are shown and collected.
-                for (int i = 1; i <= TDActivityRewardTable.count; i++)
-                {
-                    TDActivityReward data = TDActivityRewardTable.GetData(1000100 + i);
-                    //如果达到活动等级，生成相应的奖励
-                    if (data.conditonValue <= lastLevel)
-                    {
-                        GameObject rewardItem = Instantiate(m_ItemPrefab, m_ItemsRoot);
-                        //设置奖励图标和数量
-                        rewardItem.GetComponentInChildren<Image>().sprite = TSingleton<SpriteLoader>.S.GetSpriteByName(data.GetItemIconStr());
-                        rewardItem.GetComponentInChildren<Text>().text = data.GetCountStr();
-                        // The icon and count are only displayed here; the reward is kept in
-                        // m_Rewards and applied only when the button is pressed.
-                        ActivityReward reward = new ActivityReward(data.rewardType, data.rewardIValue);
-                        m_Rewards.Add(reward);
-                    }
-                }
-                //设置领取按钮
-
-                m_Btn.onClick.AddListener(() =>
-                {
-                    // Every collected reward is applied before the manager is told the reward was
-                    // claimed and the event is marked closed.
-                    for (int i = 0; i < m_Rewards.Count; i++)
-                    {
-                        m_Rewards[i].GetReward();
-                    }
-                    TSingleton<SpecialEventMgr>.S.OnRewardClaimed();
-                    TSingleton<SpecialEventMgr>.S.IsSpecialEventOpen = false;
-                    HideSelfWithAnim();
-                });
                 m_ButtonText.text = TDLanguageTable.Get("activity_button3");
                 m_DescribeText.text = string.Format(TDLanguageTable.Get("activity_description3"), TSingleton<GameDataMgr>.S.GetPlayerInfoData().specialEventPrestigeLevel);
             }
             else
             {
-                //设置返回按钮
-                m_Btn.onClick.AddListener(() =>
-                {
-                    TSingleton<SpecialEventMgr>.S.IsSpecialEventOpen = false;
-                    HideSelfWithAnim();
-                });
                 // The failure text is filled from prestigeLevel, while the success text above uses
                 // specialEventPrestigeLevel.
                 m_DescribeText.text = string.Format(TDLanguageTable.Get("activity_description4"), TSingleton<GameDataMgr>.S.GetPlayerInfoData().prestigeLevel);
@@ -182,6 +160,97 @@
             }
         }
 
+        /// <summary>
+        /// 领取/返回按钮
+        /// </summary>
+        private void OnMainBtnClick()
+        {
+            if (m_HasReward)
+            {
+                // Every collected reward is applied before the manager is told the reward was
+                // claimed and the event is marked closed.
+                for (int i = 0; i < m_Rewards.Count; i++)
+                {
+                    m_Rewards[i].GetReward();
+                }
+                TSingleton<SpecialEventMgr>.S.OnRewardClaimed();
+            }
+            TSingleton<SpecialEventMgr>.S.IsSpecialEventOpen = false;
+            HideSelfWithAnim();
+        }
+
+        /// <summary>
+        /// 生成全部奖励档位，只收集已达成的档位
+        /// </summary>
+        private void BuildRewardList(int lastLevel)
+        {
+            ClearRewardList();
+            // Walks rows 1000101 through 1000100 + count. Every tier gets an item, but only tiers
+            // whose condition is at or below the reached level are collected, and only on success;
+            // with level 5 and tiers needing 3, 5 and 8, three items are shown, the last one
+            // dimmed, and two rewards are collected.
+            for (int i = 1; i <= TDActivityRewardTable.count; i++)
+            {
+                TDActivityReward data = TDActivityRewardTable.GetData(1000100 + i);
+                GameObject rewardItem = CreateRewardItem(data);
+                //如果达到活动等级，收集相应的奖励
+                bool reached = m_HasReward && data.conditonValue <= lastLevel;
+                if (reached)
+                {
+                    // The icon and count are only displayed here; the reward is kept in
+                    // m_Rewards and applied only when the button is pressed.
+                    ActivityReward reward = new ActivityReward(data.rewardType, data.rewardIValue);
+                    m_Rewards.Add(reward);
+                }
+                else
+                {
+                    SetItemLocked(rewardItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成单个奖励图标
+        /// </summary>
+        private GameObject CreateRewardItem(TDActivityReward data)
+        {
+            GameObject rewardItem = Instantiate(m_ItemPrefab, m_ItemsRoot);
+            //设置奖励图标和数量
+            rewardItem.GetComponentInChildren<Image>().sprite = TSingleton<SpriteLoader>.S.GetSpriteByName(data.GetItemIconStr());
+            rewardItem.GetComponentInChildren<Text>().text = data.GetCountStr();
+            m_RewardItems.Add(rewardItem);
+            return rewardItem;
+        }
+
+        /// <summary>
+        /// 未达成的档位置灰
+        /// </summary>
+        private void SetItemLocked(GameObject rewardItem)
+        {
+            // Multiplies rather than replaces, so any tint the prefab already gives is kept.
+            Graphic[] graphics = rewardItem.GetComponentsInChildren<Graphic>(true);
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                graphics[i].color *= m_LockedColor;
+            }
+        }
+
+        /// <summary>
+        /// 清空已生成的奖励图标和奖励列表
+        /// </summary>
+        private void ClearRewardList()
+        {
+            m_Rewards.Clear();
+            for (int i = 0; i < m_RewardItems.Count; i++)
+            {
+                if (m_RewardItems[i] != null)
+                {
+                    Destroy(m_RewardItems[i]);
+                }
+            }
+            m_RewardItems.Clear();
+        }
+
         protected override void OnPanelHideComplete()
         {
             // Leaves the special event only if the player is still in it, then closes the tip
@@ -192,6 +261,8 @@
             }
             TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(UIID.ActivityTipPanel);
             TSingleton<EventSystem>.S.Send<EventID>(EventID.OnSpecialEventEnd);
+            // Rewards were already applied by the button, so the list can be dropped here.
+            ClearRewardList();
             CloseSelfPanel();
         }
     }
